The category picker is fussy and its feedback gets stuck. The box accepts typed text, but only exact, case-sensitive spellings open a window, so "distance" or "Distance " (with a trailing space) just turns the instruction label red. Once red, the label stays red even after the user corrects the entry or opens a window. Enter does nothing, and after a conversion window closes, focus is not returned to the picker.

Matching should ignore case and surrounding spaces, and the box should show the list spelling of the chosen category. The warning should clear as soon as the user edits the text or a window opens. Enter should act like OK, and closing a window should put the user back in the picker.

Today btnOK_Click is a chain of six branches. Each one compares cBoxCategory.Text with a literal using ==, and each repeats the same four steps: create the window, Show it, hook FormClosed to childForm_formClosed, and call disable(). If nothing matches, the final else sets label1.ForeColor to Color.Red and does nothing else. The comment on the method already admits the weakness: == is case-sensitive, and the combo box takes typed text, so a user who types "distance" gets the red label even though the category clearly exists.

The red colour has a second problem. Nothing in the file ever sets label1.ForeColor back. After one bad entry, the label stays red for the life of the form. That holds when the user then picks a valid entry from the list, and it holds after a window opens and closes. The warning stops meaning "your last entry was wrong" and just means "you once typed something wrong".

Two smaller gaps come from the same job. The form has no AcceptButton, so pressing Enter after typing a category does nothing. When a child window closes, childForm_formClosed re-enables cBoxCategory and btnOK, but it does not move the user back to the picker. Focus goes wherever Windows decides.

I want one lookup from category name to window factory instead of six copies of the same block. I will hold a Dictionary<string, Func<Form>> built in the constructor with StringComparer.OrdinalIgnoreCase. It has one entry per list item, each a lambda that constructs distanceWindow, volumeWindow, TempWindow, massWindow, timeWindow or DigStorageWindow. These are the same constructors the branches call today. System.Collections.Generic is already imported and Func lives in System, so no new using is needed. The create, Show, hook, disable sequence then lives once, in a private openCategory helper that returns whether a window was opened.

The code suggests a few alternatives. I could lower-case the text and keep the if chain, but that keeps six duplicated blocks and hard-codes the spelling rule in six places. I could switch the combo box to DropDownList so typing is impossible, but that removes a behaviour the form clearly offers and that the class comment describes. It would also change what code setting Text on the box gets. The dictionary keeps free typing and makes the matching rule explicit in one comparer.

The input is trimmed before the lookup, so surrounding spaces no longer defeat a match. Spaces inside a name still matter: "Digital Storage" is matched, but "DigitalStorage" is not. That is deliberate, since guessing at merged words is beyond what the picker should do.

After a match, I want the box to show the list spelling rather than whatever the user typed. ComboBox.FindStringExact already searches the items without regard to case. Setting SelectedIndex to its result puts "Distance" in the box when the user typed "distance". I guard on index >= 0 even though every dictionary key is also a list item, so the two lists cannot silently drift apart into an exception.

For the label, I record label1.ForeColor in a field right after InitializeComponent, before anything can turn it red. A new cBoxCategory_TextChanged handler, wired in InitializeComponent next to the other control events, restores that colour whenever the text changes. btnOK_Click also restores it explicitly after a successful open. This matters because when the text already has the list spelling, setting SelectedIndex may not raise TextChanged, and the label must not stay red over an open window. The failure branch still only changes colour. The label text asking for a category is kept, as the existing comment says. It also puts focus back in the box and selects the text, so the user can retype at once.

The constructor still sets SelectedIndex to 0, so the form starts on "Distance". That assignment now raises TextChanged, which simply sets the label to the colour it already has. I place the field initialisation before it so the handler never reads an unset colour.

Enter gets handled by setting AcceptButton to btnOK in the Form1 section of InitializeComponent. Pressing Enter in the box then goes through btnOK_Click, the same path as the mouse. While a child window is open, btnOK is disabled, so Enter cannot open a second window. The one-window rule that disable() enforces stays intact.

In childForm_formClosed, after re-enabling the two controls, I call Activate on the form and Focus on cBoxCategory. Focus has to come after Enabled is set to true, because a disabled control cannot take focus. This preserves the pairing the class comment describes: every disable still gets exactly one re-enable when the window it belongs to closes.

Two examples make the difference concrete. If the user types "distance" and presses OK, none of the == comparisons hold today. label1 turns red, both controls stay enabled and no window appears. With the new lines, the trimmed text "distance" hits the "Distance" key, FindStringExact returns 0 and the box shows "Distance". A distanceWindow is shown, its FormClosed is hooked and the picker is disabled, with the label at its normal colour. If the user types "Lenght" today, the label turns red and stays red through every later action. With the new lines, it turns red and the text is selected. The first keystroke of a correction then fires TextChanged and the label returns to its normal colour.

The header comment and the method's summary both describe the old comparison: six == checks and case sensitivity. Both have to be rewritten to describe matching that ignores case and surrounding spaces, the label reset, and Enter. Program still calls Application.Run(new Form1()) and the tests still construct Form1 with its parameterless constructor, which I leave alone. disable() stays public and unchanged, because callers may rely on it.

A test should pin down several things. Lowercase and space-padded names open a window and leave cBoxCategory and btnOK disabled. An unknown name leaves them enabled and turns label1 red. Changing the text afterwards restores the original colour. Closing the child re-enables both controls. The existing tests create Form1 in a using block, so they can probably reach these paths through the form's controls, but how they trigger a click still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Shows a category picker that opens one conversion window at a time. Pressing OK compares the
- * combo box text with the six category names, creates the matching window, shows it without
- * blocking, subscribes to its FormClosed event and then disables the picker and button. When that
- * window closes, childForm_formClosed turns them back on, so each disable is paired with a later
- * re-enable. Text that matches no name turns the instruction label red instead.
+ * Shows a category picker that opens one conversion window at a time. Pressing OK (or Enter)
+ * looks the combo box text up among the six category names, ignoring case and surrounding spaces,
+ * shows the list spelling in the box, creates the matching window, shows it without blocking,
+ * subscribes to its FormClosed event and then disables the picker and button. When that window
+ * closes, childForm_formClosed turns them back on and returns focus to the picker, so each disable
+ * is paired with a later re-enable. Text that matches no name turns the instruction label red
+ * instead; the next edit of the text or a successful open restores its normal colour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,24 @@
         private Label label1;
         private LinkLabel linkLabelAbout;
         private GroupBox groupBox1;
+        //maps each category name in the list to the window that converts it
+        private Dictionary<string, Func<Form>> categoryWindows;
+        //colour of the instruction label before any invalid entry turned it red
+        private Color labelDefaultColor;
         private IContainer components = null;
 
         public Form1()
         {
             InitializeComponent();
+            labelDefaultColor = label1.ForeColor;
+            // Names are matched without regard to case, so "distance" finds the Distance window.
+            categoryWindows = new Dictionary<string, Func<Form>>(StringComparer.OrdinalIgnoreCase);
+            categoryWindows.Add("Distance", () => new distanceWindow());
+            categoryWindows.Add("Volume", () => new volumeWindow());
+            categoryWindows.Add("Mass", () => new massWindow());
+            categoryWindows.Add("Temperature", () => new TempWindow());
+            categoryWindows.Add("Time", () => new timeWindow());
+            categoryWindows.Add("Digital Storage", () => new DigStorageWindow());
             // Selecting index 0 ("Distance") means the combo box starts with a valid category
             // rather than with empty text.
             cBoxCategory.SelectedIndex = 0;
@@ -45,66 +60,60 @@
         {
             cBoxCategory.Enabled = true;
             btnOK.Enabled = true;
+            //bring the picker back so the next category can be chosen straight away
+            this.Activate();
+            cBoxCategory.Focus();
+        }
+        //an edit to the category text clears the red warning from an earlier attempt
+        private void cBoxCategory_TextChanged(object sender, EventArgs e)
+        {
+            label1.ForeColor = labelDefaultColor;
         }
         /// <summary>
-        /// Each branch follows the same order: create, Show, hook FormClosed, disable. Show returns
-        /// at once, so the handler is attached before the user can close the child. The combo box
-        /// accepts typed text, and == is case-sensitive, so the final else catches entries such as
-        /// "distance" that differ from the listed names. In that case the controls stay enabled.
+        /// Looks the text up among the category names, ignoring case and surrounding spaces, and
+        /// follows the same order for every match: create, Show, hook FormClosed, disable. Show
+        /// returns at once, so the handler is attached before the user can close the child.
+        /// Returns false, leaving the controls enabled, when the text names no category.
+        /// </summary>
+        private bool openCategory(string text)
+        {
+            string name = text.Trim();
+            Func<Form> createWindow;
+            if (!categoryWindows.TryGetValue(name, out createWindow))
+            {
+                return false;
+            }
+            //show the list spelling of the category that was typed
+            int index = cBoxCategory.FindStringExact(name);
+            if (index >= 0)
+            {
+                cBoxCategory.SelectedIndex = index;
+            }
+            //creates instance of window form
+            Form childForm = createWindow();
+            childForm.Show();
+            //call method for changing state of form controls
+            childForm.FormClosed += new FormClosedEventHandler(childForm_formClosed);
+            disable();
+            return true;
+        }
+        /// <summary>
+        /// Opens the window for the chosen or typed category. Entries that match no name, such as
+        /// "Lenght", turn the instruction label red and select the text so it can be retyped.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            #region combo box list compare
-            if (cBoxCategory.Text == "Distance")
-            {
-                //creates instance of window form
-                distanceWindow secondForm = new distanceWindow();
-                secondForm.Show();
-                //call method for changing state of form controls
-                secondForm.FormClosed += new FormClosedEventHandler(childForm_formClosed);
-                disable();
-            }
-            else if (cBoxCategory.Text == "Volume")
-            {
-                volumeWindow volumeForm = new volumeWindow();
-                volumeForm.Show();
-                volumeForm.FormClosed += new FormClosedEventHandler(childForm_formClosed);
-                disable();
-            }
-            else if (cBoxCategory.Text == "Temperature")
-            {
-                TempWindow TempForm = new TempWindow();
-                TempForm.Show();
-                TempForm.FormClosed += new FormClosedEventHandler(childForm_formClosed);
-                disable();
-            }
-            else if (cBoxCategory.Text == "Mass")
-            {
-                massWindow massForm = new massWindow();
-                massForm.Show();
-                massForm.FormClosed += new FormClosedEventHandler(childForm_formClosed);
-                disable();
-            }
-            else if (cBoxCategory.Text == "Time")
-            {
-                timeWindow timeForm = new timeWindow();
-                timeForm.Show();
-                timeForm.FormClosed += new FormClosedEventHandler(childForm_formClosed);
-                disable();
-            }
-            else if (cBoxCategory.Text == "Digital Storage")
-            {
-                DigStorageWindow digStorageForm = new DigStorageWindow();
-                digStorageForm.Show();
-                digStorageForm.FormClosed += new FormClosedEventHandler(childForm_formClosed);
-                disable();
+            if (openCategory(cBoxCategory.Text))
+            {
+                label1.ForeColor = labelDefaultColor;
             }
             else
             {
                 // Only the colour changes; the label keeps its text asking for a category.
                 label1.ForeColor = Color.Red;
-            }
-            #endregion
+                cBoxCategory.Focus();
+                cBoxCategory.SelectAll();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +148,7 @@
             this.cBoxCategory.Name = "cBoxCategory";
             this.cBoxCategory.Size = new System.Drawing.Size(121, 21);
             this.cBoxCategory.TabIndex = 0;
+            this.cBoxCategory.TextChanged += new System.EventHandler(this.cBoxCategory_TextChanged);
             // 
             // btnOK
             // 
@@ -182,6 +192,7 @@
             // 
             // Form1
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(272, 133);
